A function call token can print itself, but code that needs the parts of the call has no direct way to get them. For EXTERNAL calls FunctionName only gives the key, while the real name sits in the last child. Children are stored backwards, and the reported argument count comes from the function table, not from the call. Let a token tell callers the name it is printed with, how many arguments it was really given, and the text of each argument in call order. A position outside the call must be rejected. Printed text must stay as it is.

The knowledge of how a call is laid out over its children lives only inside the getter of Text. That getter knows that the last child is the first argument, that child 0 is the last one, and that for EXTERNAL the last child is not an argument but the function's name. It uses these facts to produce one string and then forgets them. Anyone who wants the second argument has to parse the printed string or repeat the index arithmetic.

The members that look like answers do not answer this question. FunctionName is the key turned into a string, so an EXTERNAL token always says "EXTERNAL", whatever it really calls. ArgumentCount goes through InfoFor with the key alone, so it describes the function in general and cannot know how many children this particular token holds. Both are right for what they do, and other code probably relies on them, so I leave their values alone.

What I want is a view of the call that agrees with Text by construction. Three questions cover it: which name is printed before the parenthesis, how many arguments follow, and what the argument at a given position is. I answer them with CallName, SuppliedArgumentCount and GetArgumentText, and I let Text build its string from those same three. If Text kept its own copy of the arithmetic, the two could drift apart the first time someone touched one of them.

The EXTERNAL rule itself is a single condition: the key is EXTERNAL and there is at least one child. Both the name and the count depend on it, so it gets one private property, HasNameChild. The second half of the condition matters as much as the first. An EXTERNAL token without children must not read the child at index -1; today it falls to the else branch and prints the base name with empty parentheses, and that has to survive.

For the name, the present lines take base.Text when there is no name child, not FunctionName. I keep that choice in CallName. I cannot tell from this getter that the two always give the same string, and the point of the new member is to report what is printed. Returning FunctionName there would risk a CallName that disagrees with Text for ordinary functions.

Take an EXTERNAL token whose children have the texts "2 ", "1" and "F" at indexes 0, 1 and 2. Under the present lines size is 3, the name comes from child 2, first becomes 1, and the loop reads child 1 and then child 0, which gives "F(1,2)". FunctionName says "EXTERNAL", and nothing hands out "F" or the two arguments separately. With the new lines CallName is "F", SuppliedArgumentCount is 2, GetArgumentText( 0 ) is "1" and GetArgumentText( 1 ) is "2". Text is again "F(1,2)".

An ordinary token with the child texts "C1", "B1" and "A1" and a base text of "SUM" prints "SUM(A1,B1,C1)" now. In the new form the count is 3, position 0 maps to child 2, position 1 to child 1 and position 2 to child 0, so the printed string is identical. The mapping is count - index - 1. Because the count already excludes the name child, one formula serves both kinds of call, and the loop can start at zero instead of carrying a variable first value.

White space needs a decision. Text trims the end of each argument but appends the EXTERNAL name untouched. I keep exactly that split: GetArgumentText returns the trimmed text, since that is what appears between the commas, and CallName returns the name child's text as it stands. Trimming the name as well might look tidier, but it would change what is printed for a name that ends in a space.

Positions outside the call get an ArgumentOutOfRangeException. Leaving this to the child collection is not good enough for EXTERNAL. With three children the count is 2, and position -1 would map to index 2, which is the name child. The caller would get "F" back as though it were an argument, with no error at all. An explicit check against the supplied count closes that hole and makes both kinds of call behave the same.

I considered returning the child tokens rather than their texts, or an array of all texts. The first would tie the new member to the child type and invite callers to alter the tree through it, while text is all that the printing needs. The second is easy to build from a count and an indexed getter, and it would allocate an array for callers that want only one argument. Another option is to make FunctionName return the real name for EXTERNAL, but that would change a result existing callers already get.

The file's opening comment says that Format works on a string array read front to back, with the name from an argument slot for EXTERNAL. I leave Format out of this. It starts from strings that the caller already holds in call order, so there is nothing hidden to expose there, and the reversed child indexes do not concern it. The opening comment does need to mention the new members, since it is where a reader learns how the pieces fit together.

One small difference inside Text is that base.Text is no longer read for an EXTERNAL call that has a name child. Its value is thrown away in that case today, so the output does not depend on it. The count is also worked out again for every argument, because GetArgumentText checks its own input. That is a comparison and a subtraction on top of reading the child count, which is a fair price for a method that is safe to call alone.

FuncToken and FuncVarToken derive from this class and use FunctionType, ParseItemType and InfoFor, none of which changes in meaning or signature. The additions are not virtual and not abstract, so neither class has to implement anything. It still has to be checked that neither already declares a member with one of the new names, because that would produce a hiding warning.

A test should pin the agreement between Text and its parts: for an ordinary call, an EXTERNAL call with a name and two arguments, an EXTERNAL call with only the name child, and an EXTERNAL token with no children. The third should report zero arguments and print "F()"; the fourth should also report zero and take its name from the base text. Beyond that, a trailing space on an argument should vanish while one on the name stays, and positions -1 and SuppliedArgumentCount should both throw, with the -1 case tried on an EXTERNAL token in particular.

@@ -5,7 +5,9 @@
  * OperandCount and Info all read through it, so editing a table entry changes the counts the token
  * reports. Text builds the call from child tokens read from the last child backwards, while Format
  * builds it from a string array read front to back. For EXTERNAL calls, both take the function's
- * name from an argument slot instead of from the key.
+ * name from an argument slot instead of from the key. CallName, SuppliedArgumentCount and
+ * GetArgumentText describe the same call piece by piece: the printed name, the number of
+ * arguments really present and the text of each argument in call order. Text is built from them.
  */
 using System;
 using System.Text;
@@ -42,6 +44,22 @@
 	/// Возвращает имя (ключ) функции.
 	/// </summary>
 	public string FunctionName { get { return this.funcType.ToString(); } }
+
+	/// <summary>
+	/// The name Text prints in front of the opening parenthesis. For an EXTERNAL call it is the
+	/// text of the child that holds the function's name, where FunctionName gives only
+	/// "EXTERNAL". In every other case it is the base class's Text.
+	/// </summary>
+	public string CallName
+	{
+		get
+		{
+			// The name child is the last one, because children are stored in reverse call order.
+			// Its text is returned as it stands, without trimming.
+			return this.HasNameChild ? base.Children[ base.Children.Count - 1 ].Text : base.Text;
+		}
+	}
+
 	/// <summary>
 	/// Возвращает true, если формула является формулой спецфункции.
 	/// </summary>
@@ -59,6 +77,13 @@
 	/// Возвращает true, если формула является формулой функции EXTERNAL.
 	/// </summary>
 	public bool IsExternal { get { return this.funcType == FuncItemType.EXTERNAL; } }
+
+	/// <summary>
+	/// True when the last child supplies the function's name and is not an argument. This needs an
+	/// EXTERNAL key and at least one child, so an EXTERNAL token with no children gives false and
+	/// nobody indexes Children[-1].
+	/// </summary>
+	bool HasNameChild { get { return this.IsExternal && base.Children.Count > 0; } }
 
 	/// <summary>
 	/// Calls InfoFor on every read and takes ArgCount from the FunctionInfo it gets back. Most keys
@@ -68,6 +93,21 @@
 	/// follows the override.
 	/// </summary>
 	public virtual int ArgumentCount { get { return InfoFor( this.funcType ).ArgCount; } }
+
+	/// <summary>
+	/// Number of arguments this call really has, taken from the children and not from the InfoFor
+	/// table. It is never negative. The child that names an EXTERNAL function is not counted.
+	/// </summary>
+	public int SuppliedArgumentCount
+	{
+		get
+		{
+			// Example: three children give 3 for SUM, but 2 for EXTERNAL, where one of them is the
+			// name.
+			int size = base.Children.Count;
+			return this.HasNameChild ? size - 1 : size;
+		}
+	}
 
 	/// <summary>
 	/// Описание функции.
@@ -117,51 +157,26 @@
 	{
 		get
 		{
-			// Index of the first child position, in loop terms, that is printed as an argument. It
-			// becomes 1 when the last child has been used as the function name.
-			int first = 0;
-
-			// Children are read from the end backwards: child size-1 is the first argument, child
-			// 0 is the last.
-			int size = base.Children.Count;
+			StringBuilder sb = new StringBuilder();
+
 			// For non-EXTERNAL calls, the name printed is the base class's Text, not FunctionName.
-			// Format uses ToString instead.
-			string name = base.Text;
-
-			StringBuilder sb = new StringBuilder();
-
-			// The size check keeps an EXTERNAL token with no children from indexing Children[-1].
-			// Such a token falls through to the else branch and prints "name()".
-			if ( IsExternal && size > 0 )
-			{
-				// For EXTERNAL, the last child, which the reversed reading treats as the first
-				// argument, supplies the function's name text.
-				sb.Append( base.Children[ size - 1 ].Text );
-				// Skips that name child in the argument loop. Example: children [c0, c1, c2] in an
-				// EXTERNAL call give "c2text(c1text,c0text)".
-				first++;
-			}
-			else
-				sb.Append( name );
+			// Format uses ToString instead. Example for EXTERNAL: children [c0, c1, c2] give
+			// "c2text(c1text,c0text)".
+			sb.Append( this.CallName );
 
 			// The parentheses are always written, so a call with no printed arguments still
 			// renders as "name()".
 			sb.Append( '(' );
 
-			// Loop index i counts printed positions, and the child index is mirrored inside the
-			// loop body.
-			for ( int i = first; i < size; i++ )
+			// Loop index i is the argument's position in the call. GetArgumentText finds the child
+			// for it, and the name child of an EXTERNAL call is already left out of the count.
+			int count = this.SuppliedArgumentCount;
+			for ( int i = 0; i < count; i++ )
 			{
-				// A comma goes only between arguments, never before the first printed one. The
-				// comparison with first, not with 0, keeps the EXTERNAL case from starting with
-				// ",".
-				if ( i > first ) sb.Append( ',' );
-
-				// Mirrors i to read children last to first. Example without EXTERNAL: children
-				// [c0, c1, c2] and size 3 give indexes 2, 1, 0, so the result is "name(c2,c1,c0)".
-				// TrimEnd strips trailing white space from each argument's text, so a child whose
-				// Text ends in spaces does not leave a gap before the comma or ")".
-				sb.Append( base.Children[ ( size - i - 1 ) ].Text.TrimEnd() );
+				// A comma goes only between arguments, never before the first printed one.
+				if ( i > 0 ) sb.Append( ',' );
+
+				sb.Append( this.GetArgumentText( i ) );
 			}
 
 			// Closes the argument list. No spaces are added between arguments, so the output is
@@ -219,6 +234,27 @@
 	public override string ToString()
 	{
 		return this.funcType.ToString();
+	}
+	#endregion
+
+	#region Call Arguments
+	/// <summary>
+	/// Returns the text of one argument as Text prints it, with trailing white space removed.
+	/// Positions follow the call, so 0 is the argument right after the opening parenthesis.
+	/// </summary>
+	/// <param name="index">Position from 0 to SuppliedArgumentCount - 1.</param>
+	public string GetArgumentText( int index )
+	{
+		int count = this.SuppliedArgumentCount;
+
+		// Checked here and not left to Children: for an EXTERNAL call, index -1 would otherwise
+		// land on the name child and return the function's name as if it were an argument.
+		if ( index < 0 || index >= count )
+			throw new ArgumentOutOfRangeException( "index" );
+
+		// Mirrors the position, because children are stored last argument first. Example: children
+		// [c0, c1, c2] give c2, c1, c0 for SUM and c1, c0 for EXTERNAL, where c2 is the name.
+		return base.Children[ count - index - 1 ].Text.TrimEnd();
 	}
 	#endregion
 
